The remote player tests read what the WebSocket client has received while its receive loop is still adding calls on another thread. RemoteStrategy promises that every access to its Calls list takes the lock, but the tests enumerate Calls directly with First, Where and Count while the game keeps sending calls. That can throw "collection was modified" or read a torn state, and the tests then fail at random. The round counter written in the Answer lambda is also read from the test thread without any synchronisation. All reads of received data should be thread-safe.

RemoteStrategy fills its Calls list from ReceiveLoop, which runs on a pool thread started by Task.Run in the constructor. Each call is added under lock (Calls), and the doc comment on the field says that every access locks the list itself. Only one reader keeps that promise: the Sequences property, which copies the seq names under the lock. Every other reader in the tests goes straight to the public list.

In TheClientPlaysItsFeaturesItsPlaceAndItsCartouches, the competitors are found with client.Calls.First(...) and the moves with client.Calls.Where(...).SelectMany(...). Both enumerate the live List while the game is still running. After the first RoundRobotMovement the game goes on to the next rounds, so the loop keeps receiving RoundRequireCartouche, RoundRobotMovement and the rest, and it calls Calls.Add on its own thread. List<T> bumps its version on each Add, and an enumerator that sees a changed version throws InvalidOperationException. Take the moves query as an example. It runs after round has reached 3, which is exactly when the third RoundRobotMovement or the next RoundRequireCartouche can arrive. If an Add falls between two MoveNext calls, the assertion never runs and the test fails with "Collection was modified". When the timing is kind, the same query passes. That is a flaky test, not a checked one.

The silent-client test has the same weakness in a milder form. It polls client.Calls.Count > 0 and client.Calls.Count > 1 without the lock. Reading Count alone does not throw, but nothing orders that read against the Add on the loop thread. The test has no memory barrier between seeing the count and reading anything else.

The second shared value is the captured local round in the Answer lambda. The lambda runs on the loop's thread and does round++. The test thread polls round >= 3 inside PlayPage.WaitFor. The increment is a plain read-modify-write, and the read is a plain field read of the closure object. Only one thread writes, so the increment itself does not race, but the test's read has no fence. The comment above the declaration even says the value is written on the loop's thread, without saying how the test may read it.

I want the tests to read the client's data only through views that respect the lock, so the class keeps its own promise. The smallest faithful fix is in RemoteStrategy itself. I add a Received property that returns Calls.ToList() under the lock, a CallCount property that reads Calls.Count under the lock, and an ArgsOf(seq) method. ArgsOf filters the calls by seq under the lock and returns their argsIn dictionaries as a new list, in arrival order. Received and ArgsOf follow the shape of Sequences, a copy made under the lock that the caller may enumerate freely. The individual call dictionaries are never mutated after the loop adds them, so a shallow copy of the list is enough.

I considered wrapping each test query in lock (client.Calls) { ... } instead. That would work, but it spreads the locking rule into every test and makes it easy to forget next time. It also holds the lock while the test runs LINQ and casts, which blocks the loop thread's Add for that long. Another option is to make Calls private, or to swap it for a concurrent collection. That would change a public member that other tests may rely on, and the field is documented as public for the tests to see. So Calls stays as it is, and the new members sit beside Sequences. I also update the field's comment to point readers at those copies.

With ArgsOf, the competitors lookup becomes (object[])client.ArgsOf("InitStatusOfCompetitors").First()["statusCompetitors"]. The First now runs on a private copy, so a call arriving meanwhile cannot disturb it. The result is the same as today. InitStatusOfCompetitors is sent once, before QuestStart, and the list keeps arrival order, so First picks the same call the old query picked. The moves query becomes client.ArgsOf("RoundRobotMovement").SelectMany(a => (object[])a[key]). The key is still string.Format("mcnd{0:00}", remote.UniqueId), so the assertion that exactly two entries start with "0x2101, " checks the same data. The only difference is that it no longer throws at random. It does include any RoundRobotMovement that has arrived by the time of the copy, just as a lucky run of the old query did.

For round, I change the increment in the Answer lambda to Interlocked.Increment(ref round) and keep its result in a local, thisRound, that the two if tests compare. The test's wait becomes Volatile.Read(ref round) >= 3. Passing a captured local by ref is allowed in C#, because it lives as a field of the closure. System.Threading is already imported, so no new using is needed. The switch sections share one scope, and thisRound does not clash with idx in the InitPlayerLocalization case. The behaviour per round stays the same. The first RoundRequireCartouche gets the "0x2101, Walk" cartouche, the second gets "Move_Ahead", and later ones get an empty cartouche. The comment above round now says how each thread touches it.

The placed local is also written on the loop thread, and the test reads it after waiting on Sequences. Sequences takes the lock, and the loop set placed before it added the later calls under that same lock, so the test sees the written value. I leave it alone.

In the silent-client test, both polls become client.CallCount > 0 and client.CallCount > 1. The thresholds and the 1.4 s timing check stay exactly as they are. The only change is that the count is now read under the same lock the loop writes under.

I tighten no assertion and drop none. Every check keeps its expected value, and only the way the data is fetched changes. What the tests should now pin down, and could not reliably before, is the content of calls that arrive while the game is running. In particular they should pin down the two forward moves in the robot's record and its East placement in the competitors' status, without depending on whether the loop thread happens to be adding a call at that moment.

@@ -33,7 +33,8 @@
         public ClientWebSocket Socket = new ClientWebSocket();
         /// <summary>
         /// Filled on the receive loop's thread and read by tests, so every access locks the list
-        /// itself.
+        /// itself. Tests read it through Sequences, Received, CallCount and ArgsOf, which copy or
+        /// count under the lock, rather than enumerating it directly.
         /// </summary>
         public List<Dictionary<string, object>> Calls = new List<Dictionary<string, object>>();
         /// <summary>
@@ -55,6 +56,26 @@
         /// Copies under the lock, so callers can enumerate the copy while new calls arrive.
         /// </summary>
         public List<string> Sequences { get { lock (Calls) return Calls.Select(c => (string)c["seq"]).ToList(); } }
+
+        /// <summary>
+        /// The calls received so far, copied under the lock so that callers can enumerate the
+        /// copy while new calls arrive.
+        /// </summary>
+        public List<Dictionary<string, object>> Received { get { lock (Calls) return Calls.ToList(); } }
+
+        /// <summary>
+        /// The number of calls received so far, read under the lock.
+        /// </summary>
+        public int CallCount { get { lock (Calls) return Calls.Count; } }
+
+        /// <summary>
+        /// The argsIn of every call received under seq, in arrival order, copied under the lock.
+        /// </summary>
+        public List<Dictionary<string, object>> ArgsOf(string seq)
+        {
+            lock (Calls)
+                return Calls.Where(c => (string)c["seq"] == seq).Select(c => (Dictionary<string, object>)c["argsIn"]).ToList();
+        }
 
         private async Task ReceiveLoop()
         {
@@ -155,7 +176,8 @@
             PlayPage.Load(PlayPage.CopyGame("data", "remote.xgp"));
             using (RemoteStrategy client = new RemoteStrategy(18184))
             {
-                // Written by the Answer lambda on the loop's thread.
+                // Written by the Answer lambda on the loop's thread and read by the test's thread,
+                // so round is only touched through Interlocked and Volatile.
                 int round = 0;
                 Location placed = null;
                 client.Answer = (seq, call) =>
@@ -172,10 +194,10 @@
                             placed = new Location((ushort)(idx % 6 + 1), (ushort)(idx / 6 + 1));
                             return new { locX = placed.X, locY = placed.Y, azimuth = "East" };
                         case "RoundRequireCartouche":
-                            round++;
-                            if (round == 1)
+                            int thisRound = Interlocked.Increment(ref round);
+                            if (thisRound == 1)
                                 return new { cartouche = new[] { new[] { "0x2101, Walk" }, new string[0], new string[0], new string[0], new string[0] } };
-                            if (round == 2)
+                            if (thisRound == 2)
                                 return new { cartouche = new[] { new[] { "Move_Ahead" }, new string[0], new string[0], new string[0], new string[0] } };
                             return new { cartouche = new object[0] };
                         default:
@@ -194,7 +216,8 @@
                     PlayerWS remote = Remote;
                     Assert.Equal("Device", remote.Avatar.Pseudo);
                     Assert.Equal(System.Drawing.Color.FromArgb(0xFF, 0x10, 0x20, 0x30).ToArgb(), remote.Avatar.BackgroundColor.ToArgb());
-                    var competitors = (object[])((Dictionary<string, object>)client.Calls.First(c => (string)c["seq"] == "InitStatusOfCompetitors")["argsIn"])["statusCompetitors"];
+                    // Read from a copy, since calls keep arriving while the game runs.
+                    var competitors = (object[])client.ArgsOf("InitStatusOfCompetitors").First()["statusCompetitors"];
                     // Ids are sent with two digits, so id 3 is matched as "03".
                     var me = competitors.Cast<Dictionary<string, object>>().Single(c => (string)c["id"] == string.Format("{0:00}", remote.UniqueId));
                     Assert.Equal(new object[] { (int)placed.X, (int)placed.Y }, new[] { me["locX"], me["locY"] });
@@ -202,11 +225,11 @@
                     Assert.Equal(Windrose.East, (Windrose)Enum.Parse(typeof(Windrose), (string)me["azimuth"]));
 
                     // A pushed IA may stand in the way: the robot then pushes it and still walks.
-                    PlayPage.WaitFor(() => round >= 3, 60000);
-                    // Collects this robot's entries from each RoundRobotMovement, keyed by "mcnd"
-                    // plus the two-digit id.
-                    string[] moves = client.Calls.Where(c => (string)c["seq"] == "RoundRobotMovement")
-                        .SelectMany(c => (object[])((Dictionary<string, object>)c["argsIn"])[string.Format("mcnd{0:00}", remote.UniqueId)]).Cast<string>().ToArray();
+                    PlayPage.WaitFor(() => Volatile.Read(ref round) >= 3, 60000);
+                    // Collects this robot's entries from each RoundRobotMovement received so far,
+                    // keyed by "mcnd" plus the two-digit id, from a copy taken under the lock.
+                    string[] moves = client.ArgsOf("RoundRobotMovement")
+                        .SelectMany(a => (object[])a[string.Format("mcnd{0:00}", remote.UniqueId)]).Cast<string>().ToArray();
                     // The robot's record also lists the pushes the IA gives it.
                     // 0x2101 has four names, and any of them may follow the hex.
                     Assert.Equal(2, moves.Count(m => m.StartsWith("0x2101, ")));
@@ -232,13 +255,13 @@
                     PlayPage.Click("_addIA");
                     PlayPage.Click("_start");
                     PlayerWS remote = Remote;
-                    PlayPage.WaitFor(() => client.Calls.Count > 0);
+                    PlayPage.WaitFor(() => client.CallCount > 0);
                     // The time of the first call, to measure the wait before the second one.
                     DateTime first = DateTime.Now;
                     // The seventh column ending with "%" shows the countdown while the program
                     // waits.
                     PlayPage.WaitFor(() => PlayerRow(remote.UniqueId)[6].EndsWith("%"));
-                    PlayPage.WaitFor(() => client.Calls.Count > 1);
+                    PlayPage.WaitFor(() => client.CallCount > 1);
                     // At least 1.4 s passed between the first and second calls, so the program
                     // waited before going on.
                     Assert.True(DateTime.Now - first >= TimeSpan.FromMilliseconds(1400));
